The tutorial editor commands keep just one saved copy of the orders. Each `tutorial save` overwrites the last, so I cannot save one arrangement, try another, and switch back to the first. A word after `save` or `load` is silently ignored, so `tutorial load first` quietly restores whatever was saved last.

I want `tutorial save` and `tutorial load` to take an optional name, kept for the rest of the run, and a way to list the names in use. The plain forms must behave exactly as today. The usage line should mention the new forms.

Today the tutorial command keeps a single string, s_TutorialJson. The save case sets it from tme.SaveOrders(), prints it and runs a frame. The load case restores it with tme.LoadOrders, or prints "nothing saved" and returns without a frame while it is still null. Neither case reads a[2]. Extra words are accepted and thrown away, so there is no way to hold more than one arrangement of orders at a time.

Take the sequence `tutorial save a`, then rearrange, then `tutorial save b`, then `tutorial load a`. Under the present lines the second save overwrites s_TutorialJson, and the load restores b's orders with no hint that the name meant nothing. `tutorial slots` falls to the default case and prints "tutorial open N|play|reset|save|load".

I keep s_TutorialJson with its exact meaning, the JSON of the most recent save, and add a dictionary of named slots beside it. A named save still sets s_TutorialJson, still prints the JSON and still runs the frame. It also stores the same string under a[2]. A later plain `tutorial load` therefore restores the latest save whether or not it was named, which matches today's behaviour. Another partial file of Host may also read s_TutorialJson, so leaving it in place is the safe choice. Saving under a name that is already used replaces the old entry through the indexer, and the comment says so.

A named load looks up a[2] with TryGetValue. When it finds the name, it calls tme.LoadOrders with that JSON and breaks to the frame step, just as the plain load does. When the name is unknown, it prints "nothing saved as NAME" and returns without a frame. This mirrors the plain case's "nothing saved" path, so a failed load never advances the game. It deliberately does not fall back to s_TutorialJson, because silently loading the wrong orders is exactly the problem I am fixing.

I also considered replacing s_TutorialJson with a dictionary that has an empty-string default key. That would make every plain save and load depend on a magic key and change the field other code may use, so separate storage is cleaner. Writing the slots to disk is out of scope. The existing comment promises only "in the same run", and I do not want to touch any saved data the game reads.

The new `slots` word prints "tutorial slots: " followed by the names, or "none" when the dictionary is empty. It returns without stepping a frame, since nothing in the scene changes. Dictionary enumeration order is not something to rely on, so the names are sorted with StringComparer.Ordinal through OrderBy. That keeps the output stable for anything comparing host transcripts. Linq and the generic collections are already imported.

For the earlier sequence under the new lines, `tutorial save a` and `tutorial save b` each print their JSON. `tutorial slots` prints "tutorial slots: a b". `tutorial load a` restores a's orders and runs one frame, while a plain `tutorial load` restores b's. `tutorial load x` prints "nothing saved as x" and runs no frame. The default usage text becomes "tutorial open N|play|reset|save [NAME]|load [NAME]|slots", and the method's summary comment changes to match. The field's comment gains a sentence about the named slots.

Edge cases: names are compared exactly, so whether A and a are distinct depends on how the host splits and cases words. The switch lowercases only a[1], so a[2] probably arrives as typed and the slots are case-sensitive. A name is whatever single word sits at a[2], and further words are still ignored. The dictionary lives for the process, like s_TutorialJson, so loading a new scene does not clear it. A test should pin down several things: named and plain loads after two named saves, the unknown-name message with no frame step, the sorted slots listing including "none", and a re-save under the same name replacing the earlier orders.

@@ -29,9 +29,11 @@
     static EBoard s_Hover, s_Press;
     /// <summary>
     /// Tutorial orders JSON from the last `tutorial save`, kept for `tutorial load` in the same
-    /// run; it is null until a save.
+    /// run; it is null until a save. A save with a name also keeps its JSON in s_TutorialSlots
+    /// under that name, so `tutorial load NAME` can restore it after later saves.
     /// </summary>
     static string s_TutorialJson;
+    static readonly Dictionary<string, string> s_TutorialSlots = new Dictionary<string, string>();
 
     /// <summary>
     /// Maps grid coordinates to an editor cell. It returns null outside the Stage.Width by
@@ -185,7 +187,7 @@
     }
 
     /// <summary>
-    /// tutorial open N|play|reset|save|load drives the tutorial editor.
+    /// tutorial open N|play|reset|save [NAME]|load [NAME]|slots drives the tutorial editor.
     /// </summary>
     static void EdTutorialCommand(string[] a, StringBuilder sb)
     {
@@ -201,16 +203,33 @@
             case "reset": tme.ResetAll(); break;
             case "save":
                 // The saved JSON is both printed and kept, so a later load in the same run
-                // restores these orders.
+                // restores these orders. A name also files it in that slot; saving under a name
+                // already used replaces the old orders.
                 s_TutorialJson = tme.SaveOrders();
+                if (a.Length > 2) s_TutorialSlots[a[2]] = s_TutorialJson;
                 sb.AppendLine(s_TutorialJson);
                 break;
             case "load":
+                if (a.Length > 2)
+                {
+                    // A named load restores that slot; an unknown name loads nothing and returns
+                    // without a frame.
+                    string json;
+                    if (!s_TutorialSlots.TryGetValue(a[2], out json)) { sb.AppendLine("nothing saved as " + a[2]); return; }
+                    tme.LoadOrders(json);
+                    break;
+                }
                 // load before any save has nothing to restore and returns without a frame.
                 if (s_TutorialJson == null) { sb.AppendLine("nothing saved"); return; }
                 tme.LoadOrders(s_TutorialJson);
                 break;
-            default: sb.AppendLine("tutorial open N|play|reset|save|load"); return;
+            case "slots":
+                // Lists the slot names in ordinal order and returns without a frame, since nothing
+                // changes.
+                sb.AppendLine("tutorial slots: " + (s_TutorialSlots.Count == 0 ? "none" :
+                    string.Join(" ", s_TutorialSlots.Keys.OrderBy(k => k, StringComparer.Ordinal))));
+                return;
+            default: sb.AppendLine("tutorial open N|play|reset|save [NAME]|load [NAME]|slots"); return;
         }
         EngineHost.Step(1);
     }
